An application that opens reports or the report manager through JaldeLor has no way to close them again. When its user logs off or switches to other data, those windows stay on screen showing old content, and the user has to close each one by hand.

Please add a CloseWindows call that closes the viewers and managers opened through JaldeLor, with an option to keep the managers open. If a window refuses to close, stop there and tell the caller through the returned response. Leave the report designer alone. Opening windows should work as it does today.

Both OpenReport methods build a Views.ReportViewer in a local variable, show it and return an empty Response. Once the method returns, nothing in this class refers to that viewer any more. The caller gets a Response and not the window, so it cannot close the viewer either. Apart from the DesignerWindow and ReportManager properties, the only window this class remembers is activeWindow, a single field that OpenWindow points at the report manager.

That single field is not enough to build closing on. It never holds a viewer, and it holds one window at a time, so a manager shown earlier is forgotten as soon as another one takes the field. What is missing is a record of every window that has been shown and is still open. With that record in place, closing is a short loop.

I keep the record as a static list, openWindows, next to activeWindow, and leave activeWindow with the meaning it has. All four places that call Show go through one private helper, ShowTracked, which adds the window to the list, removes it on its Closed event and shows it. A user who closes a viewer by hand therefore also takes it off the list, and the list does not keep closed windows alive.

An alternative is to walk Application.Current.Windows and pick out viewers and managers by type. I decide against it because this class serves other applications, and a host that is not built on WPF may have no Application object at all. It would also sweep up windows of those types that were opened some other way. Returning the window from OpenReport is no option either: callers rely on getting a Response, and the report entry point returns that value directly.

Take a host that calls OpenReport("12"), then OpenReport("Sales", RetrieveReportBy.NAME), then OpenWindow() with no manager open. Under the present lines three windows are on screen and activeWindow refers to the manager only; the two viewers are out of reach. Under the new lines openWindows holds three entries. CloseWindows() closes both viewers and then the manager, the list ends up empty and the response is an empty one. CloseWindows(true) closes the two viewers and leaves the manager as the only entry.

The order matters. When a viewer finishes, it updates the progress display of JaldeLor.ReportManager and activates it, provided that property is not null. If the manager went first, a viewer would probably do that to a window that is already gone. So I sort viewers ahead of managers with OrderBy on the type test, where false comes before true. The sort is stable, so viewers close in the order in which they were opened.

The loop has to run over a copy, because each successful Close removes its window from openWindows through the Closed handler, and changing a list during enumeration throws. ToList gives that copy. Closing one window can also take another with it, for instance if one owns the other, so each window is checked against the live list before Close is called on it.

A WPF window can cancel its own closing, and Close reports nothing when that happens. The list gives the answer: if the window is still in it right after Close, Closed has not been raised and the window has refused. I stop at that point and return a Response with a message. Going on would close the remaining windows after the user has perhaps just chosen to stay. With viewers A and B and a manager, where B refuses, A is closed, B and the manager stay open, and the caller gets "A report window was not closed. Close it and try again."

ShowTracked adds the window before calling Show, so that a window which closes itself while it is being shown is still removed properly. The price is that a failing Show would leave a dead entry behind. The helper therefore takes the window off the list in that case and rethrows with a bare throw, so the exception reaches the surrounding method just as it does today. In OpenWindow the existing Closed handler that clears activeWindow stays where it is, and it runs independently of the new one.

The designer stays out of this. It lives in its own property, DesignerWindow, it is not shown by any of these four calls, and it may hold a layout that has not been saved. Viewers that the manager creates directly, without going through OpenReport, would not be recorded either; whether it does so still has to be checked, but the promise here covers only what is opened through this class. Any exception during closing is logged and returned as a Response, in the same way as opening a report.

The list has no locking. WPF windows belong to the thread that created them, and a host most likely makes all of these calls from its one UI thread. Calling CloseWindows from another thread makes Close throw, and the caller receives that as an error response. I prefer this to sending the call to the window's dispatcher, which could block if that thread is waiting on the caller.

A test should pin down that after two viewers and a manager are opened, CloseWindows() leaves none of them visible and CloseWindows(true) leaves exactly the manager. It should also cover a call with nothing open, which returns an empty response, a viewer closed by hand beforehand, and two managers opened in a row, both of which must go. The last case is a window whose Closing handler cancels: the response must carry the message, and the windows after it must still be open. A second call once that handler is gone should then finish the job.

@@ -6,6 +6,7 @@
 using IxsaRen.ReportIntegration.DxReporting.Views;
 using Response = IxsaRen.ReportIntegration.DxReporting.Errors.Response;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +23,8 @@
             NAME,
         }
         private static Window activeWindow;
+        // Report viewers and report managers shown by this class that are not closed yet.
+        private static readonly List<Window> openWindows = new List<Window>();
         internal static Views.PCReportDesigner DesignerWindow { get; set; }
         internal static Views.ReportManager ReportManager { get; set; }
 
@@ -54,8 +57,7 @@
             try
             {
                 var xtrReport = ReportService.GetDbReportById(reportId);
-                var win = new Views.ReportViewer(xtrReport);
-                win.Show();
+                ShowTracked(new Views.ReportViewer(xtrReport));
                 return new Response();
 
             }
@@ -87,8 +89,7 @@
                     return new Response("Error opening report. See PC Error Log for details.");
                 }
 
-                var win = new Views.ReportViewer(xtraReport);
-                win.Show();
+                ShowTracked(new Views.ReportViewer(xtraReport));
 
                 return new Response();
             }
@@ -111,7 +112,7 @@
                 // Window needs to be centered at startup to avoid going off the screen
                 //because saved location on main screen is often off on second display.
                 activeWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                activeWindow.Show();
+                ShowTracked(activeWindow);
 
                 return activeWindow;
             }
@@ -143,7 +144,7 @@
                     ReportManager = winMgr;
                     activeWindow = winMgr;
                     activeWindow.Closed += (s, e) => { activeWindow = null; };
-                    activeWindow.Show();
+                    ShowTracked(activeWindow);
                 }
                 return activeWindow;
             }
@@ -151,6 +152,70 @@
             {
                 LogErrors.LogException(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the report viewers and report managers opened through this class.
+        /// The report designer is not affected.
+        /// </summary>
+        /// <param name="keepReportManager">When true, only the report viewers are closed.</param>
+        /// <returns>
+        /// An empty response when all requested windows are closed. A response with a message
+        /// when a window refused to close; the windows after it are then left open.
+        /// </returns>
+        public static Response CloseWindows(bool keepReportManager = false)
+        {
+            try
+            {
+                // Viewers go first, because they use the report manager when they finish.
+                // Work on a copy, each window leaves openWindows as it closes.
+                var windows = openWindows
+                    .Where(w => !keepReportManager || !(w is Views.ReportManager))
+                    .OrderBy(w => w is Views.ReportManager)
+                    .ToList();
+
+                foreach (var window in windows)
+                {
+                    // closing an earlier window may have closed this one as well
+                    if (!openWindows.Contains(window))
+                        continue;
+
+                    window.Close();
+
+                    // still listed means that the window canceled its closing
+                    if (openWindows.Contains(window))
+                    {
+                        return new Response("A report window was not closed. Close it and try again.");
+                    }
+                }
+
+                return new Response();
+            }
+            catch (Exception ex)
+            {
+                LogErrors.LogException(ex);
+                return new Response(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window and keeps it in openWindows until it is closed.
+        /// </summary>
+        private static void ShowTracked(Window window)
+        {
+            openWindows.Add(window);
+            window.Closed += (s, e) => { openWindows.Remove(window); };
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // a window that could not be shown does not count as open
+                openWindows.Remove(window);
+                throw;
             }
         }
 
